Exchange entries and challenge play-mode details keep a separate copy of the same few short server strings for every item. This wastes memory and makes the limit-type check on each shop row compare characters. Repeated values should be held once, with the same text for callers.

Today limitType, playMode and tab are plain auto-properties, so each object keeps whatever string instance the reply parser hands it. Parsers generally build a new string per value, so an exchange list with twenty daily-limited entries probably holds twenty separate "dayCount" strings for as long as the result stays alive. The exchange item view compares data.limitType to "dayCount" with an ordinal string.Equals. When the instances differ but the text matches, that comparison has to go through the characters, and it probably repeats whenever a row is refreshed.

All three values come from small closed sets. The comments list 0 to 4 for playMode and 0 to 3 for tab, and limitType is a kind of purchase limit, not free text. That makes them good candidates for string.Intern in the setter: the cost is one pool lookup per assignment, and every later read is a plain field read. Turning them into enums would make the comparison cheaper still, but it would change the property types that callers and the reply mapping rely on. A hand-written table of known values would need upkeep whenever the server adds one. Interning free text or ids would be wrong, because pooled strings can live as long as the process, so I limit this to the closed sets.

Take two entries that each receive their own "dayCount" instance. Under the present lines the getters return two different objects with equal text; under the new ones both return the same pooled object. The literal in the view is normally that same object too, so string.Equals can finish on the reference check. If a runtime does not pool the literal, the comparison still gives the right answer, only without that shortcut. The gain per comparison is small, and the retained duplicates matter about as much.

string.Intern throws on null, and a missing limitType is meaningful because empty means the limit is not displayed, so the setters pass null straight through; an empty string stays empty. Property names, types and public accessors do not change, so a property-based mapper should fill them as before, though I still need to check that the parser in use ignores private fields. A test should assign two separately built "dayCount" strings to two items and assert that the getters return the same reference with equal text, do likewise for playMode "1" and tab "2", and confirm that null reads back as null.

@@ -174,9 +174,19 @@
     public class CarnivalChallengePlayMode
     {
         // 玩法类型 0-叫分地主模式 1-抢地主模式 2-二人斗地主 3-押分地主模式 4-立即加倍地主
-        public string playMode { get; set; }
+        public string playMode
+        {
+            get { return m_playMode; }
+            set { m_playMode = value == null ? null : string.Intern(value); }
+        }
+        private string m_playMode;
         // tab类型 仅当jumpType传入咚咚私场时需要传对应tab 新手房0 普通房1 高级房2 精英房3 共4
-        public string tab { get; set; }
+        public string tab
+        {
+            get { return m_tab; }
+            set { m_tab = value == null ? null : string.Intern(value); }
+        }
+        private string m_tab;
     }
 
     /// <summary>
@@ -332,7 +342,13 @@
         /// <summary>
         /// 礼物限购类型： 为空则不透出
         /// </summary>
-        public string limitType { get; set; }
+        public string limitType
+        {
+            get { return m_limitType; }
+            // Few distinct values repeat across the list, so equal ones share one instance.
+            set { m_limitType = value == null ? null : string.Intern(value); }
+        }
+        private string m_limitType;
         /// <summary>
         /// 已兑换数量
         /// </summary>
